Moving quickly through the plate or stock table, for instance by holding an arrow key, makes the matching chart reload for every row passed, though only the row where the user stops matters. The charts also reload for selections that arrive while the panel is off screen. A single selection should still show at once, but a quick run should load only its first and last rows. Off-screen selections should wait, and the latest should appear on return. Switching the chart's line type must never act on an outdated selection, and clearing the plate selection must empty its chart immediately.

The stock side does its chart work directly inside the selection handler. When e.Value is not null, the handler sets StockChart.BaseStockInfo to a new SecQuote holding the code. In trend mode it then runs either the full layout handler or IndexDataEntrance plus SetSmallZhanfa. In any other mode it calls StartYZJCDataFetch. Nothing stands between the event and that work, so each row the selection crosses costs one complete round.

The plate side has the same shape. TableGrid_OnSelectionChanged replaces PlateChart.BaseStockInfo for every non-null model and goes through the same branches. It may also run TableGrid.ExecuteCheckedCommand when the previous chart name was "未知". These calls probably go to the data service, and replies for rows already left behind may well compete with the one the user wants. How the charts order late replies still has to be checked.

Being off screen does not help either. The Unloaded handler detaches Overnight so that date refreshes stop, and the return path in Loaded reads the date again. The selection handlers have no such pause. If the table changes its selection while the panel is unloaded, the charts do the full work for a view nobody is looking at.

Take ten stocks crossed 100 ms apart in trend mode, after the first-stock flag is already spent. Under the present lines that gives ten IndexDataEntrance calls and ten SetSmallZhanfa calls. With a quiet time of 250 ms, the first stock is refreshed at once, the second to the ninth are replaced before they run, and the tenth is refreshed about 250 ms after it was selected. That is two rounds instead of ten, and the chart ends on the same stock.

Two single clicks a second apart behave as they do now. The first click starts the quiet timer and refreshes immediately. The timer expires with nothing waiting, so the second click also refreshes immediately. This is why I don't use a plain delay on every selection: it would be simpler, but it would make each ordinary click feel slower. I also restart the timer on each selection rather than refresh once per interval, because a long key press would otherwise still load several charts a second.

The rule belongs in one small private class, ChartRefreshGate, with one instance for each chart. Timer fields written into both handlers would repeat the same state twice, and a single shared timer would let a plate change delay the stock that follows it. A DispatcherTimer fits because the refresh touches controls and should run on the thread that built the panel. The gate is created right after InitializeComponent, so it exists before the selection events are wired on first load.

What waits in the gate is a SecQuote built at the moment of selection, not the model or the quote from the event. Both refresh paths need only the code, plus iTpFlag 2 for plates, and the table might reuse or update its row objects before the timer fires. Capturing the quote early makes the delayed refresh independent of that. It also lets both charts share one gate type.

A line-type change needs care. The stock handler fetches with StockChart.BaseStockInfo in the K_DAY_NOBULE branch, and the plate handler fetches with PlateChart.BaseStockInfo after every change. If a selection were still waiting, those fetches would use the older code. So each handler first lets its gate run whatever is waiting and only then changes the layout. That is the order of events today, where the selection has always been applied before the user can switch. It can mean two fetches for the same code, which is a fair price for keeping the order simple.

That call is safe when the refresh itself enters the line-type handler, which happens for the first plate or stock in trend mode. The gate clears its waiting quote before it calls the refresh, so the inner call finds nothing and returns. The flags _firstPlateSetChart and _firstStockSetChart keep their meaning. They are now spent when a chart is actually refreshed, not when a selection arrives.

Empty selections differ between the two sides, and I keep that difference. A null plate clears the chart now, so it must also drop any waiting plate; otherwise the timer would redraw a chart that was just emptied. Cancelling stops the timer as well, so the next plate after a clear is shown at once. A null stock leaves the stock chart alone today. It therefore leaves the waiting stock alone too, and the chart ends on the last real stock as before.

While the panel is unloaded, the gate keeps only the newest quote and runs nothing. The return path resumes both gates, which refreshes each chart at most once. A selection made just before leaving is held in the same way and is not lost. A null plate that arrives off screen still empties the chart straight away and drops the held one, so returning cannot bring back a plate that is no longer selected.

The check on the previous chart name moves along with the plate refresh, because it has to read PlateChart.StockName before BaseStockInfo is replaced. In a quick run ExecuteCheckedCommand can therefore run for the plate where the user stops, not for each plate passed, and off screen it waits until the return. I take the code from the captured quote, which holds the same value as model.SecCode. OwnPlate.UpdateOwnPlate stays outside the gate and still follows every stock, since the need here concerns the two charts.

No public member of the panel changes. Other panels build PlateType objects with block types of their own, and that class is left as it is. The one thing a user can notice, apart from fewer reloads, is that the last row of a quick run fills its chart about a quarter of a second after the movement stops. The new fields, the methods and the gate are private. The description at the top of the file does need to say that selections now pass through a gate.

Tests should pin down the gate's timing first. One selection refreshes synchronously; three within the quiet time refresh the first and the third; a cancel after the second leaves only the first. Next, two selections while paused should give no refresh until resume and then one, for the later quote. A line-type change during a quick run should find BaseStockInfo already on the newest code. Finally, a selection made from inside a refresh should wait for the timer and not recurse.

@@ -1,6 +1,7 @@
 /*
  * Drives a panel that pairs a plate/stock table (TableGrid) with two charts, one for the selected
- * plate and one for the selected stock. Selection events from the table feed the charts. A
+ * plate and one for the selected stock. Selection events from the table feed the charts through
+ * one gate per chart, which merges quick runs of selections and holds them while unloaded. A
  * plate-type popup and two holding-day combo boxes re-filter the table. The view model's date
  * event picks the latest trading day and queries the table with it. A trade-date service call,
  * repeated on each load and on the data center's Overnight event, fills a date label. The
@@ -59,11 +60,17 @@
         /// </summary>
         private BLOCK_TYPE _lastBlockType = BLOCK_TYPE.ALL;
         /// <summary>
-        /// The first plate selected under trend mode runs the full layout handler; later ones only
+        /// The first plate shown under trend mode runs the full layout handler; later ones only
         /// refresh index data.
         /// </summary>
         private bool _firstPlateSetChart = true;
         private bool _firstStockSetChart = true;
+        /// <summary>
+        /// One gate per chart, so a quick run of plates never delays the stock chart or the
+        /// reverse.
+        /// </summary>
+        private readonly ChartRefreshGate _plateGate;
+        private readonly ChartRefreshGate _stockGate;
         private int _hmBuyDays = 1;
         private int _fmBuyDays = 1;
         /// <summary>
@@ -88,6 +95,8 @@
         public FundsResonancePanel()
         {
             this.InitializeComponent();
+            _plateGate = new ChartRefreshGate(RefreshPlateChart);
+            _stockGate = new ChartRefreshGate(RefreshStockChart);
             this.Loaded -= ReviewPlatePlanel_Loaded;
             this.Loaded += ReviewPlatePlanel_Loaded;
 
@@ -101,9 +110,12 @@
 
         /// <summary>
         /// Detaching Overnight stops date refreshes while off screen; Loaded attaches it again.
+        /// The gates hold the latest selections until then, so the charts load nothing meanwhile.
         /// </summary>
         private void FundsResonancePanel_Unloaded(object sender, RoutedEventArgs e)
         {
+            _plateGate.Pause();
+            _stockGate.Pause();
             DataCenterContext.Overnight -= DataCenterContext_Overnight;
         }
 
@@ -152,6 +164,9 @@
             }
             else
             {
+                // Selections held while unloaded reach the charts now, one refresh each at most.
+                _plateGate.Resume();
+                _stockGate.Resume();
                 // Overnight is not heard while unloaded, so the date is read again on return.
                 this.InitWzDay();
             }
@@ -164,6 +179,8 @@
         /// </summary>
         private void StockChart_OnLineTypeChangedNotify(E_K_LINE_TYPE eline)
         {
+            // A waiting stock goes first, so the fetch below never uses an outdated BaseStockInfo.
+            _stockGate.Flush();
             StockChart.SetChartPanelIndexLineType(eline == E_K_LINE_TYPE.TREND ? "趋势线" : "MA");
             if (eline == E_K_LINE_TYPE.TREND)
             {
@@ -185,6 +202,8 @@
 
         private void PlateChart_OnLineTypeChangedNotify(E_K_LINE_TYPE eline)
         {
+            // A waiting plate goes first, so the fetch below never uses an outdated BaseStockInfo.
+            _plateGate.Flush();
             PlateChart.SetChartPanelIndexLineType(eline == E_K_LINE_TYPE.TREND ? "趋势线" : "MA");
             if (eline == E_K_LINE_TYPE.TREND)
             {
@@ -238,26 +257,35 @@
             OwnPlate.UpdateOwnPlate(new QuoteEventArgs(e.Value), false);
             if (e.Value != null)
             {
-                StockChart.BaseStockInfo = new LANBENOR.Model.SecQuote() { sDtSecCode = e.Value.SecCode };
-                // In trend mode the first stock gets the full layout handler and later ones only
-                // refresh index data and small charts; in other modes only the fetch runs.
-                if (StockChart.LineType == E_K_LINE_TYPE.TREND)
-                {
-                    if (_firstStockSetChart)
-                    {
-                        _firstStockSetChart = false;
-                        StockChart_OnLineTypeChangedNotify(E_K_LINE_TYPE.TREND);
-                    }
-                    else
-                    {
-                        StockChart.IndexDataEntrance();
-                        StockChart.SetSmallZhanfa();
-                    }
+                _stockGate.Submit(new LANBENOR.Model.SecQuote() { sDtSecCode = e.Value.SecCode });
+            }
+        }
+
+        /// <summary>
+        /// Points the stock chart at the given stock and loads its data. Called by _stockGate,
+        /// either at once or when a quick run of selections has ended.
+        /// </summary>
+        private void RefreshStockChart(LANBENOR.Model.SecQuote quote)
+        {
+            StockChart.BaseStockInfo = quote;
+            // In trend mode the first stock gets the full layout handler and later ones only
+            // refresh index data and small charts; in other modes only the fetch runs.
+            if (StockChart.LineType == E_K_LINE_TYPE.TREND)
+            {
+                if (_firstStockSetChart)
+                {
+                    _firstStockSetChart = false;
+                    StockChart_OnLineTypeChangedNotify(E_K_LINE_TYPE.TREND);
                 }
                 else
                 {
-                    StockChart.StartYZJCDataFetch(this.StockChart.BaseStockInfo);
-                }
+                    StockChart.IndexDataEntrance();
+                    StockChart.SetSmallZhanfa();
+                }
+            }
+            else
+            {
+                StockChart.StartYZJCDataFetch(this.StockChart.BaseStockInfo);
             }
         }
 
@@ -302,44 +330,54 @@
 
         #endregion
         /// <summary>
-        /// A null selection clears the plate chart; otherwise the chart is pointed at the plate
-        /// code with iTpFlag 2 and refreshed as for stocks.
+        /// A null selection drops any waiting plate and clears the plate chart at once; otherwise
+        /// the plate code, with iTpFlag 2, is handed to the gate as for stocks.
         /// </summary>
         private void TableGrid_OnSelectionChanged(BlockDetailInfoModel model)
         {
             if (model == null)
             {
+                _plateGate.Cancel();
                 this.PlateChart.BaseStockInfo = null;
                 this.PlateChart.DrawEmptyChart(false);
             }
             else
             {
-                // Read before BaseStockInfo is replaced so the previous chart name can be checked.
-                string lastPlateName = this.PlateChart.StockName;
-                this.PlateChart.BaseStockInfo = new LANBENOR.Model.SecQuote() { sDtSecCode = model.SecCode, iTpFlag = 2 };
-                if (PlateChart.LineType == E_K_LINE_TYPE.TREND)
-                {
-                    if (_firstPlateSetChart)
-                    {
-                        _firstPlateSetChart = false;
-                        PlateChart_OnLineTypeChangedNotify(E_K_LINE_TYPE.TREND);
-                    }
-                    else
-                    {
-                        PlateChart.IndexDataEntrance();
-                        PlateChart.SetSmallZhanfa();
-                    }
+                _plateGate.Submit(new LANBENOR.Model.SecQuote() { sDtSecCode = model.SecCode, iTpFlag = 2 });
+            }
+        }
+
+        /// <summary>
+        /// Points the plate chart at the given plate and loads its data. Called by _plateGate,
+        /// either at once or when a quick run of selections has ended.
+        /// </summary>
+        private void RefreshPlateChart(LANBENOR.Model.SecQuote quote)
+        {
+            // Read before BaseStockInfo is replaced so the previous chart name can be checked.
+            string lastPlateName = this.PlateChart.StockName;
+            this.PlateChart.BaseStockInfo = quote;
+            if (PlateChart.LineType == E_K_LINE_TYPE.TREND)
+            {
+                if (_firstPlateSetChart)
+                {
+                    _firstPlateSetChart = false;
+                    PlateChart_OnLineTypeChangedNotify(E_K_LINE_TYPE.TREND);
                 }
                 else
                 {
-                    PlateChart.StartYZJCDataFetch(this.PlateChart.BaseStockInfo);
-                }
-                // When the previous chart name was "未知", the table runs its checked command for
-                // the new plate code.
-                if (lastPlateName == "未知")
-                {
-                    TableGrid.ExecuteCheckedCommand(model.SecCode);
-                }
+                    PlateChart.IndexDataEntrance();
+                    PlateChart.SetSmallZhanfa();
+                }
+            }
+            else
+            {
+                PlateChart.StartYZJCDataFetch(this.PlateChart.BaseStockInfo);
+            }
+            // When the previous chart name was "未知", the table runs its checked command for
+            // the new plate code.
+            if (lastPlateName == "未知")
+            {
+                TableGrid.ExecuteCheckedCommand(quote.sDtSecCode);
             }
         }
 
@@ -423,6 +461,105 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        #region 图表刷新合并
+        /// <summary>
+        /// Decides when a selection reaches its chart. A selection after a quiet spell is passed on
+        /// at once; those that follow quickly replace each other, and only the last one is passed on
+        /// when the quiet time has run out. To be used on the UI thread only.
+        /// </summary>
+        private sealed class ChartRefreshGate
+        {
+            private const int QUIET_MILLISECONDS = 250;
+            private readonly Action<LANBENOR.Model.SecQuote> _refresh;
+            private readonly DispatcherTimer _quietTimer;
+            /// <summary>
+            /// The latest selection not yet passed on, or null when nothing is waiting.
+            /// </summary>
+            private LANBENOR.Model.SecQuote _pending;
+            private bool _isPaused;
+
+            public ChartRefreshGate(Action<LANBENOR.Model.SecQuote> refresh)
+            {
+                _refresh = refresh;
+                _quietTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(QUIET_MILLISECONDS) };
+                _quietTimer.Tick += QuietTimer_Tick;
+            }
+
+            public void Submit(LANBENOR.Model.SecQuote quote)
+            {
+                if (_isPaused)
+                {
+                    _pending = quote;
+                    return;
+                }
+                // A running timer means the previous selection was less than the quiet time ago.
+                bool isQuickRun = _quietTimer.IsEnabled;
+                _quietTimer.Stop();
+                _quietTimer.Start();
+                if (isQuickRun)
+                {
+                    _pending = quote;
+                }
+                else
+                {
+                    _refresh(quote);
+                }
+            }
+
+            /// <summary>
+            /// Passes a waiting selection on now, unless the gate is paused.
+            /// </summary>
+            public void Flush()
+            {
+                if (!_isPaused)
+                {
+                    RunPending();
+                }
+            }
+
+            /// <summary>
+            /// Forgets a waiting selection; the next one is passed on at once.
+            /// </summary>
+            public void Cancel()
+            {
+                _quietTimer.Stop();
+                _pending = null;
+            }
+
+            /// <summary>
+            /// Keeps the latest selection waiting until Resume is called.
+            /// </summary>
+            public void Pause()
+            {
+                _isPaused = true;
+                _quietTimer.Stop();
+            }
+
+            public void Resume()
+            {
+                _isPaused = false;
+                RunPending();
+            }
+
+            private void QuietTimer_Tick(object sender, EventArgs e)
+            {
+                _quietTimer.Stop();
+                RunPending();
+            }
+
+            private void RunPending()
+            {
+                if (_pending != null)
+                {
+                    // Cleared first, because the refresh may come back here through Flush.
+                    var quote = _pending;
+                    _pending = null;
+                    _refresh(quote);
+                }
+            }
+        }
+        #endregion
 
         #region 持股天数设置
         /// <summary>
